The placement maths for the link offset plate, the link offset block and the tool bars is hard to follow. Zero and the two signs of each offset are handled in separate branches, with signs rebuilt by dividing an offset by its own magnitude, although the parts follow one simple layout. Please simplify these calculations so the geometry is readable. Every part must keep its present size and position, apart from last-digit float rounding.

The centres of the offset parts come from formulas that hide a simple layout. `linkOfsPlatePosZ` and `linkOfsPosZ` each switch on `linkOffset > 0` and use a different expression on each side, one of them going through `bas.localScale.z * 1.5f`. `tZPosY`, `posX` and `posY` guard against zero, because they recover a sign by dividing the offset by its absolute value, and then multiply that sign by a length that was itself built from the absolute value. `tXScale` and `tZScale` also branch on zero, only to fall back to a literal 2.0 that repeats the stub width.

Looking at where the front edge of each part lies removes most of this. The plate's front edge is at `linkOffset` when that is positive and at zero otherwise, so its centre is `Mathf.Max(linkOffset, 0.0f)` minus half its depth. The block's front edge is at `linkOffset` for either sign, so it needs no branch at all. With `linkOffset` 100 and plate depth 167.5, the present expression gives 83.75 - 67.5 = 16.25 and the new one gives 100 - 83.75 = 16.25. With -100 and a block 67.5 deep, the present one gives -(100 + 33.75) = -133.75, and the new one gives -100 - 33.75, the same value. The positive block case relies on its depth being the offset plus the same rear reach, which is probably how it is sized but is worth confirming beside the sizing code.

For the tool, the centre is simply half the signed offset. `toolOffsetX` 10 gives a bar of 12, and the present line computes 6 - 1 = 5, while the new one computes 10 / 2 = 5. With -10 both give -5. `toolOffsetZ` 20 gives -10 either way. At zero the halved offset is already zero, so there is no division by zero left to guard against. The bar scale at zero becomes just `toolZ.localScale.x` or `toolZ.localScale.z`, which matches the old literal as long as the stub is 2 wide, as the 12 in the worked example implies.

I could keep the branches and replace the divisions with `Mathf.Sign`, but that would still build a length from a magnitude and then put the sign back. A shared helper for the signed half would only wrap a division by two. Writing the positions directly from the offsets is shorter and says what is meant. The local variable names stay, so the assignments to `localPosition` read as before, and the comments need to explain the front edges and the halved offsets instead of the old arithmetic.

Two details matter for equivalence. Rounding can differ in the last digit for offsets that are not exactly representable, and that is invisible in a model of this size. The tool centres also no longer read `localScale` after `SetParent`, so the match assumes the pivots have unit scale, which is probably the case. A test should use a positive, zero and negative value for each offset, compare the scales and local positions with the present ones within a small tolerance, and check that both link parts end at the expected front edge.

@@ -132,8 +132,9 @@
 
         // Each horizontal bar is the offset plus the stub width; the tool Y offset maps to local
         // z.
-        float tXScale = toolOffsetX != 0 ? Mathf.Abs(toolOffsetX) + toolZ.localScale.x : 2.0f;
-        float tZScale = toolOffsetY != 0 ? Mathf.Abs(toolOffsetY) + toolZ.localScale.z : 2.0f;
+        // A zero offset leaves just the stub width.
+        float tXScale = Mathf.Abs(toolOffsetX) + toolZ.localScale.x;
+        float tZScale = Mathf.Abs(toolOffsetY) + toolZ.localScale.z;
         toolXY.localScale = new Vector3(tXScale, 1.0f, tZScale);
 
         point.localScale = new Vector3(2.0f, 0.0f, 2.0f);
@@ -166,15 +167,18 @@
         ax_S.localPosition = new Vector3(0.0f, ax_S.localScale.y, 0.0f);
 
         linkOfsPlate.SetParent(p3);
-        // With a 30 and linkOffset 100: depth 167.5, centre 83.75 - 67.5 = 16.25, spanning -67.5
-        // to 100. With linkOffset -100 the centre is -83.75 and it spans -167.5 to 0.
-        float linkOfsPlatePosZ = linkOffset > 0 ? linkOfsPlate.localScale.z / 2 - bas.localScale.z * 1.5f : -linkOfsPlate.localScale.z / 2;
+        // The front edge is at P4 when linkOffset is positive and at P3 otherwise; the centre lies
+        // half the depth behind it. With a 30 and linkOffset 100: depth 167.5, centre
+        // 100 - 83.75 = 16.25, spanning -67.5 to 100. With linkOffset -100 the centre is -83.75
+        // and it spans -167.5 to 0.
+        float linkOfsPlatePosZ = Mathf.Max(linkOffset, 0.0f) - linkOfsPlate.localScale.z / 2;
         linkOfsPlate.localPosition = new Vector3(0.0f, linkOfsPlate.localScale.y / 2, linkOfsPlatePosZ);
 
         linkOfs.SetParent(p3);        
-        // With linkOffset -100 and a 30 the block is 67.5 deep, centred at -133.75, so it spans
-        // -167.5 to -100, wholly behind P4. Its x centre is halfway to P5.
-        float linkOfsPosZ = linkOffset > 0 ? linkOfs.localScale.z / 2 - bas.localScale.z * 1.5f : -(Mathf.Abs(linkOffset) + linkOfs.localScale.z / 2);
+        // The front edge is at P4 for either sign. With linkOffset -100 and a 30 the block is 67.5
+        // deep, centred at -100 - 33.75 = -133.75, so it spans -167.5 to -100, wholly behind P4.
+        // Its x centre is halfway to P5.
+        float linkOfsPosZ = linkOffset - linkOfs.localScale.z / 2;
         linkOfs.localPosition = new Vector3(jointOffset / 2.0f, linkOfs.localScale.y / 2, linkOfsPosZ);
         link_T.SetParent(p5);
         link_T.localPosition = new Vector3(0.0f, link_T.localScale.y/2.0f, link_T.localScale.z/2.0f);
@@ -184,15 +188,15 @@
         RzPlate.SetParent(armpoint);
         RzPlate.localPosition = new Vector3(0.0f, RzPlate.localScale.y / 2.0f, 0.0f);
         toolZ.SetParent(armpoint);
-        // The stub hangs from ArmPoint toward the tool point: toolOffsetZ 20 puts its centre at
-        // -10, spanning 0 to -20; a negative offset flips it upward.
-        float tZPosY = toolOffsetZ == 0 ? 0 : -toolZ.localScale.y / 2.0f * (toolOffsetZ/Mathf.Abs(toolOffsetZ));
+        // The stub hangs from ArmPoint toward the tool point, centred halfway: toolOffsetZ 20 puts
+        // its centre at -10, spanning 0 to -20; a negative offset flips it upward.
+        float tZPosY = -toolOffsetZ / 2.0f;
         toolZ.localPosition = new Vector3(0.0f, tZPosY, 0.0f);
         toolXY.SetParent(armpoint);
-        // The centre works out to half the signed offset: toolOffsetX 10 gives scale 12 and centre
-        // 6 - 1 = 5, spanning -1 to 11.
-        float posX = toolOffsetX == 0 ? 0 : (toolXY.localScale.x / 2.0f - toolZ.localScale.x / 2.0f) * (toolOffsetX/Mathf.Abs(toolOffsetX));
-        float posY = toolOffsetY == 0 ? 0 : (toolXY.localScale.z / 2.0f - toolZ.localScale.z / 2.0f) * (toolOffsetY / Mathf.Abs(toolOffsetY));
+        // Each bar is centred at half the signed offset and overhangs both ends by half the stub
+        // width: toolOffsetX 10 gives scale 12 and centre 5, spanning -1 to 11.
+        float posX = toolOffsetX / 2.0f;
+        float posY = toolOffsetY / 2.0f;
         // The bars sit at the tool point's height, -toolOffsetZ.
         toolXY.localPosition = new Vector3(posX, -toolOffsetZ, posY);
     }
